Let operators use wildcards when they search the box log by file name, saved file name or device address. At present a typed `*` or `?` is looked up literally, so `*.pdf` finds nothing useful, while `_` and `%` quietly act as wildcards and `scan_01` also finds `scanA01`.

Wanted: `*` stands for any run of characters and `?` for exactly one. Text using either must match the whole value. Text using neither keeps matching anywhere in the value. `%` and `_` must be ordinary characters in all three fields. Document the rule where the search is described.

The three text filters in FindByCondition all work the same way today. Each one adds a plain LIKE term and binds the caller's text wrapped in percent signs, so FileName, MfpIPAddress and SaveFileName are all "contains" searches. Nothing looks at the text before it goes into the pattern. That has two effects: the characters a person would reach for as wildcards mean nothing, and two characters a person would not think of, `%` and `_`, do mean something because LIKE gives them a meaning.

The underscore is the more awkward of the two, because it is so common in file names. A search for `scan_01` binds `%scan_01%`, which matches `scan_01.pdf` but also `scanA01.pdf` and `scan-01.pdf`. The operator sees extra rows with no hint why. Going the other way, `*.pdf` binds `%*.pdf%`, which only matches a value that really contains an asterisk followed by `.pdf`. There is also no way to say "ends with" or "starts with", since the surrounding percent signs are always there.

I want `*` and `?` because they are the convention people already know from file searches. I could simply tell operators that `%` and `_` work already, but that leaves the underscore problem in place and still gives no anchoring. SQLite's GLOB operator understands `*` and `?` natively, yet it is case sensitive, whereas LIKE ignores case for ASCII letters by default. Switching would silently lose matches for people who type lower case. It also treats square brackets as special. Staying with LIKE and translating the text is the smaller change in behaviour.

The translation belongs in one private helper, ToLikePattern, that all three filters call. It walks the text once: `*` becomes `%`, `?` becomes `_`, and any `%`, `_` or escape character in the input gets the escape character in front of it. Doing this in a single pass avoids the ordering trap of chained replacements, where a `%` produced from `*` could be escaped by a later step. A StringBuilder is enough, which needs the System.Text import.

LIKE in SQLite has no default escape character, so each of the three terms needs an ESCAPE clause as well. I choose `^` over the backslash. Saved file names are probably Windows paths, and with a backslash as the escape every separator in a search would have to be doubled. A caret can still occur in a name, so the helper escapes it too. The character and the clause sit next to each other as constants, because a mismatch between them would break the matching without any visible error.

Next is whether a pattern with wildcards should still be wrapped in percent signs. If it were, `*.pdf` would become `%%.pdf%` and also match `a.pdf.bak`, and a leading or trailing asterisk would be pointless. So once either wildcard appears, the pattern has to match the whole value; otherwise the text is wrapped exactly as now. With that rule `*.pdf` binds `%.pdf` and finds only values that end that way, and `scan_01` binds `%scan^_01%`, which finds `scan_01.pdf` and no longer `scanA01.pdf`.

The address filter gains from the same rule. Typing `192.168.1.1` still binds `%192.168.1.1%` and so still matches `192.168.1.10`, since plain text stays a "contains" search. But `192.168.1.?` now binds `192.168.1._` and is limited to a single final digit, and `*.168.1.1` excludes the `.10` address because the end is anchored. Neither of those finds anything useful today.

Some results do change, and I want that stated openly. Anyone who has been typing `%` or `_` as a wildcard must use `*` or `?` instead. A value containing a literal asterisk is still found by `*`, but the text around it must now cover the whole value. If saved file names are full paths, as I assume, `invoice*` will not find a file deep in a folder; `*invoice*` will. An empty string still gives `%%`, the same pattern as before, and a null still skips the filter because the surrounding checks are untouched.

The method signatures and the condition type stay as they are, so the factory that creates this class directly and the remoting server that registers it as a SingleCall service need no change. The translation happens on the side that holds the database. The Find documentation says nothing about matching, so I add the rule there. The Result filter that follows SaveFileName is outside this request, and I leave it alone.

Tests should run against a small SQLite table instead of checking the pattern string alone, since the ESCAPE clause matters as much as the pattern. I would pin `scan_01` against `scan_01.pdf` and `scanA01.pdf`, `*.pdf` against `a.pdf` and `a.pdf.bak`, a `?` that must consume exactly one character, and names holding a literal `%` and `^`. One case per field is worth having, plus a check that the reported total agrees with the rows returned.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Text;
 #if SQLCE_TABLEADAPTERS // the legacy classes read SQL Server Compact through TableAdapters, which are not built (no SQL CE here)
 using DRADEVIO.LogManager.DataAccess.BoxLogDataSetTableAdapters;
 #endif
@@ -227,6 +228,14 @@
         private const string STATUS_FILE_SIZE_ERROR = "File Size Error!!";
         private const string STATUS_FILE_NG = "N.G.";
         private const string STATUS_FILE_OK = "OK";
+
+        // 検索文字列で使えるワイルドカード
+        private const char WILDCARD_ANY = '*';
+        private const char WILDCARD_ONE = '?';
+
+        // LIKE句のエスケープ文字（2つの定数は必ず同じ文字にすること）
+        private const char LIKE_ESCAPE_CHAR = '^';
+        private const string SQL_LIKE_ESCAPE = "ESCAPE '^'";
         #endregion
 
         private string m_connectionString;
@@ -250,6 +259,10 @@
         /// <summary>
         /// 指定位置の検索条件に一致する BoxLogDataSet.BoxLogRow を返します
         /// </summary>
+        /// <remarks>
+        /// FileName, MfpIPAddress, SaveFileName には「*」（任意の文字列）と「?」（任意の1文字）が使えます
+        /// ワイルドカードを含む場合は値全体、含まない場合は部分一致で検索します
+        /// </remarks>
         /// <param name="host"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -283,6 +296,43 @@
             return result;
         }
 
+        /// <summary>
+        /// 検索文字列をLIKE句のパターンに変換します
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToLikePattern(string text)
+        {
+            var hasWildcard = false;
+            var pattern = new StringBuilder();
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case WILDCARD_ANY:
+                        pattern.Append('%');
+                        hasWildcard = true;
+                        break;
+                    case WILDCARD_ONE:
+                        pattern.Append('_');
+                        hasWildcard = true;
+                        break;
+                    case '%':
+                    case '_':
+                    case LIKE_ESCAPE_CHAR:
+                        // LIKE句の特殊文字は文字そのものとして扱う
+                        pattern.Append(LIKE_ESCAPE_CHAR).Append(c);
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            // ワイルドカードが無ければ部分一致
+            return hasWildcard ? pattern.ToString() : $"%{pattern}%";
+        }
+
         private BoxLogDataSet.BoxLogDataTable FindByCondition(SQLiteConnection con, BoxLogCondition condition, out int total)
         {
             // WHERE句組み立て
@@ -310,18 +360,18 @@
             }
             if (condition.FileName != null)
             {
-                sb.Add($"FileName LIKE @FileName");
-                cmd.Parameters.Add(new SQLiteParameter("@FileName", $"%{condition.FileName}%"));
+                sb.Add($"FileName LIKE @FileName {SQL_LIKE_ESCAPE}");
+                cmd.Parameters.Add(new SQLiteParameter("@FileName", ToLikePattern(condition.FileName)));
             }
             if (condition.MfpIPAddress != null)
             {
-                sb.Add($"MfpIPAddress LIKE @MfpIPAddress");
-                cmd.Parameters.Add(new SQLiteParameter("@MfpIPAddress", $"%{condition.MfpIPAddress}%"));
+                sb.Add($"MfpIPAddress LIKE @MfpIPAddress {SQL_LIKE_ESCAPE}");
+                cmd.Parameters.Add(new SQLiteParameter("@MfpIPAddress", ToLikePattern(condition.MfpIPAddress)));
             }
             if (condition.SaveFileName != null)
             {
-                sb.Add($"SaveFileName LIKE @SaveFileName");
-                cmd.Parameters.Add(new SQLiteParameter("@SaveFileName", $"%{condition.SaveFileName}%"));
+                sb.Add($"SaveFileName LIKE @SaveFileName {SQL_LIKE_ESCAPE}");
+                cmd.Parameters.Add(new SQLiteParameter("@SaveFileName", ToLikePattern(condition.SaveFileName)));
             }
             if (condition.Result != null)
             {
